The localized system default grid translates the text of every string column except cProperty and cValue, and that pair is fixed. A page that needs another column exactly as stored, mNotes for example, cannot get it, because the cell text always goes through translation first.

Let a request name further columns to leave as stored, through an optional untranslatedFields parameter on LocalizedAjaxContextGrid. Column names should match in any casing, and blank or unknown names should do no harm. cProperty and cValue must always stay untranslated, and requests without the parameter must get the grid they get today.

The grid action walks each record's key and value pairs and decides cell by cell whether to pass the text to L.__. The condition has three parts: the value is a string, the lower-cased key is not "cproperty", and the lower-cased key is not "cvalue". Anything that satisfies all three is translated. The two exceptions are literals inside the condition, and nothing in the action's parameters can extend them, so a caller has no say in which columns come back as stored.

That is awkward for columns holding text a person may have typed. Translation suits labels and known words, but a page that shows a note for checking or copying wants the stored characters. The action already lets the request choose its context, filters and fieldList, so the choice of raw columns belongs in the same place. I add untranslatedFields as a last, optional parameter of type List<String>, the same type as fieldList, with a default of null. Existing C# calls still compile with it, and a request that omits it binds to null.

A single boolean that turns translation off for the whole grid would be smaller, but it is too coarse: a page wanting raw notes would lose translated text in every other column. Adding mNotes to the literals would be smaller still, but it would change what present pages display. Naming columns per request avoids both. I also keep the parameter strictly additive, so it can extend the fixed pair but never replace it; a request naming only mNotes must not suddenly start translating cProperty.

For the lookup I build a HashSet once, before the loop over records, seeded with cProperty and cValue and then filled from the request. Adding more comparisons to the condition would mean scanning the requested list for every cell. The set uses StringComparer.OrdinalIgnoreCase, which preserves the present tolerance for casing on the two fixed names. It is also the safer choice for arbitrary names: ToLower without a culture follows the current one, and under a Turkish culture a capital I does not lower to a plain i, so a name such as nSystemDefaultUID might fail to match a differently cased request.

Take a record with key mNotes and value "Yes". Under the present condition the value is a string and the key is neither exception, so the cell becomes L.__("Yes"), whatever the caller wants. With untranslatedFields holding "MNOTES", the set contains that name, the lookup for mNotes succeeds regardless of casing, and the cell stays "Yes". Without the parameter the set holds only the fixed pair, and the cell is translated as before. A key of CVALUE keeps its text in both versions.

The input list comes from a request, so it can contain oddities. An empty entry or one made of spaces is skipped, and surrounding spaces are trimmed, so " mNotes " works. A name that matches no column simply sits in the set and never matches a key. Repeated names collapse. Naming a column whose values are not strings changes nothing, because the string test still comes first and such values already pass through untouched.

The comment above the condition says that only cProperty and cValue keep their text and that keys are compared in lower case. Both statements stop being true, so it has to be reworded along with the condition. The action also gains a short summary describing the parameter, since page authors need to know that it adds to the fixed columns. I put the fixed names and the set building beside the action, as private members, so that the controller exposes no new action.

Tests should pin down four cases: no parameter gives translated mNotes and raw cProperty and cValue; naming mNotes in another casing leaves it raw while other string columns are still translated; naming only mNotes does not expose the fixed pair to translation; and a list with a blank and an unknown name gives the same grid as no list. It is also worth checking that repeated query values bind to the list as fieldList probably does already.

@@ -60,8 +60,13 @@
       return Json(new { valid = true, result = isMachineOnDomain }, JsonRequestBehavior.AllowGet);
     }
 
+    /// <summary>
+    /// Renders the context grid with its filters and cell text adjusted for the user's language.
+    /// Columns named in untranslatedFields keep their stored text, in addition to the columns
+    /// that are never translated.
+    /// </summary>
     [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
-    public PartialViewResult LocalizedAjaxContextGrid(String context, List<DataFilter> filters, List<String> fieldList, Boolean showInactive = false, Guid? nCustomerUID = null)
+    public PartialViewResult LocalizedAjaxContextGrid(String context, List<DataFilter> filters, List<String> fieldList, Boolean showInactive = false, Guid? nCustomerUID = null, List<String> untranslatedFields = null)
     {
       System.Globalization.CultureInfo locale = LocaleHelper.GetUserLocale();
       string currLocale = LocaleHelper.GetUserLocale().Name;
@@ -119,6 +124,8 @@
         {
           try
           {
+            // Built once per request; the same columns apply to every record.
+            var storedTextColumns = GetStoredTextColumns(untranslatedFields);
             var storeLocalizedResult = new List<dynamic>();
             for (int i = 0; i < storeData.records.Count; i++)
             {
@@ -127,10 +134,11 @@
               {
                 var key = value.Key;
                 dynamic val1 = value.Value;
-                // Keys are compared in lower case, so cProperty and cValue keep their stored text
-                // in any casing; every other string cell is translated and non-string cells pass
-                // through unchanged.
-                if (val1 is string && !String.Format("{0}", key).ToLower().Equals("cproperty") && !String.Format("{0}", key).ToLower().Equals("cvalue"))
+                string columnName = String.Format("{0}", key);
+                // The set ignores casing, so cProperty, cValue and the columns named by the
+                // request keep their stored text in any casing; every other string cell is
+                // translated and non-string cells pass through unchanged.
+                if (val1 is string && !storedTextColumns.Contains(columnName))
                 {
                   val1 = L.__(val1.ToString());
                 }
@@ -150,6 +158,26 @@
       }
       PartialViewResult retVal = PartialView("~/views/Grid/AjaxContextGrid.ascx", grid.ToString());
       return retVal;
+    }
+
+    // Columns of the localized grid that keep their stored text whatever the request asks for.
+    private static readonly string[] StoredTextColumns = { "cProperty", "cValue" };
+
+    /// <summary>
+    /// Collects the columns whose cells are shown as stored: the fixed ones plus those named by
+    /// the request. Column names match in any casing and blank names are skipped.
+    /// </summary>
+    private static HashSet<string> GetStoredTextColumns(List<String> untranslatedFields)
+    {
+      var columns = new HashSet<string>(StoredTextColumns, StringComparer.OrdinalIgnoreCase);
+      if (untranslatedFields != null)
+      {
+        foreach (var field in untranslatedFields)
+        {
+          if (!string.IsNullOrWhiteSpace(field)) columns.Add(field.Trim());
+        }
+      }
+      return columns;
     }
 
 
